Sharing a score shares the wrong picture. The score share asks Unity for a screenshot and hands the file to the Android share helper in the same call. The capture is only written once the frame has finished rendering, so the share goes out first. After a fresh install there is no file yet, and after that each share carries the image from the previous share. Capturing twice as a work-around does not help. A score share must always carry the screen as it looks at the moment of sharing, with the same text and subject as today.

Today shareScreenShot builds the message and the absolute path under persistentDataPath. It then calls Application.CaptureScreenshot twice with the relative name and at once hands the absolute path, the subject and the message to the com.zebu.android.util.ScreenShare helper through shareImage. The comment calls the double capture a work-around to make sure the file is overwritten. That does not fix anything. CaptureScreenshot does not write synchronously. It queues a request, and the engine saves the PNG only after the current frame has rendered. Both calls queue work for the same end of frame, and neither has finished when the Java call runs a few lines later in the same frame.

So the share always runs ahead of the capture. On a device that has never shared, screenshots/screenshot.png does not exist when shareImage receives its path, and the helper is handed a missing file. On every later share the file exists, but it holds the screen from the previous share. The player then posts an old score with the new text. The score shares are built on this path: shareScore sends the TIMED wording or the other wording through shareScreenShot, and the game-over screen calls shareScore with dotCount. So the stale image shows up in the flow players use most.

Here is a concrete case. A player scores 12 and shares, then plays again, scores 30 and shares. Under the present lines the first share points at a file that is not there yet, and a frame later the 12-point screen is written. The second share reads "I just scored 30 ..." but attaches that 12-point image, and the 30-point screen is written only afterwards. Under the new lines the first share waits for the end of the frame and writes the 12-point screen. Only then does it call the helper. The second share writes the 30-point screen before the helper sees the path.

The fix is to wait for the frame and produce the file myself, then share. Native is a plain class, so it cannot run a coroutine. I add a small private nested MonoBehaviour that only hosts coroutines. The first screenshot share creates it on a GameObject marked DontDestroyOnLoad, so a scene change cannot kill a capture in flight. The object is created lazily through a getRunner helper. I check the reference with Unity's null comparison, which also treats a destroyed component as null, so a lost host is simply rebuilt.

The coroutine yields WaitForEndOfFrame and then reads the back buffer into an RGB24 Texture2D of Screen.width by Screen.height. It encodes the texture with EncodeToPNG and destroys it at once, so repeated shares do not pile up textures. It writes the bytes with File.WriteAllBytes to the same absolute screenShotPath as before. Only after the write returns does it call the Java helper. The file name, folder, subject and message stay exactly as they are, so the Java side and any FileProvider setup keep working unchanged.

I considered simpler routes. One is to keep CaptureScreenshot and wait a frame or two before sharing. That bets on engine timing that is not promised, and it still gives no signal that the file is complete. Another is to poll File.Exists. That fails on every share after the first, because the old file already exists. Reading the pixels myself removes the guess: when WriteAllBytes returns, the bytes on disk are the current frame.

The Java bridge code itself does not change. I split the using block, with the UnityPlayer lookup, the ScreenShare construction and the shareImage call, into a private static method with parameters named like the old locals. The coroutine calls that method. The old comment about CaptureScreenshot resolving a relative name against persistentDataPath no longer describes anything, so it goes along with the two captures. The file header says screenshots are shared through a Java helper. I extend it to say the screen is captured at the end of the frame and written before sharing, so the header stays true.

I need System.Collections for IEnumerator. Because UnityEngine and System are both imported, a bare Object is ambiguous, so I write UnityEngine.Object for DontDestroyOnLoad and Destroy. The coroutine also calls Directory.CreateDirectory on the folder of the path before writing. init already creates that folder from TitleControl, so this only matters if a share ever runs without it. Without that call, WriteAllBytes would throw inside the coroutine. CreateDirectory is a no-op when the folder exists.

There is one behavioural difference a caller could notice. shareScreenShot now returns before the share sheet opens, and the sheet opens at the end of the same frame. shareScore returns void, as before, and nothing after it depends on the share having started, so the game-over screen's call keeps working unchanged. share, shareGame, shareHiScore, rateGame and getDeviceIdentifier are untouched.

Now the edge cases. ReadPixels captures whatever is on screen at the end of the frame. If the caller opens a popup in the same frame, that popup is in the image. This was already the intent with CaptureScreenshot, which also captured that frame. WaitForEndOfFrame is not affected by Time.timeScale, so a paused game still gets its capture. If the player taps share twice within one frame, two coroutines each write the file and share it. That matches today's behaviour of two shares, only now both carry the current screen. Resolution follows Screen.width and Screen.height, which is what CaptureScreenshot used at the default scale.

The runner is a nested private class, so no other code can see or depend on it. AddComponent works for nested MonoBehaviours created at runtime. Nothing else needs to serialize it, because it is never placed in a scene by hand.

A test on a device should pin down three things. The first share after a clean install must attach an image, not fail on a missing file. Two shares in a row with different scores must each attach the screen that matches their own text. The PNG at persistentDataPath/screenshots/screenshot.png must have the screen's dimensions and must be complete before the share sheet appears. A test should also check that a share started just before a scene change still completes, which shows the runner survives the load.

I keep the message building exactly as it is, with the ANDROID_FTD_URL appended and the subject "Share Score Image", so the text players post does not change. The fix concerns only which picture goes with that text, and when it is written.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that reach Android through Unity's Java bridge. They share text with a SEND
- * intent, share a screenshot through a Java helper class, open the store page with a VIEW intent
+ * intent, capture the screen at the end of the frame, write it to a PNG and only then share it
+ * through a Java helper class, open the store page with a VIEW intent
  * and read the device's Android ID. Each call fetches the current activity from UnityPlayer, and
  * the using blocks release the Java class handle. Screenshots go to a folder under the persistent
  * data path, which init creates.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections;
 
 public class Native {
 	private const string ANDROID_SHARE_PREFIX_WEB = "http://play.google.com/store/apps/details?id=";
@@ -19,6 +21,9 @@
 	private const string SCREENSHOT_FILE = "screenshot.png";
 	private const string SCREENSHOT_DIR = "screenshots";
 	private const string FILEPROVIDER_ANDROID = "com.example.followthedots.screenshots";
+
+	// hidden object that runs the screenshot coroutine, created on first use
+	private static ScreenshotRunner runner;
 
 	public static void init() {
 		Debug.Log("Create dir: " + Application.persistentDataPath + "/" + SCREENSHOT_DIR);
@@ -37,13 +42,42 @@
 		String screenshotDir = Application.persistentDataPath + "/" + SCREENSHOT_DIR;
 		String screenShotPath = screenshotDir + "/" + SCREENSHOT_FILE;
 
-		// make sure that the current file is overwritten.
-		// work-around
-		Application.CaptureScreenshot(SCREENSHOT_DIR + "/" + SCREENSHOT_FILE);
-		// On Android, CaptureScreenshot resolves a relative name against persistentDataPath, so
-		// this name and screenShotPath refer to the same file.
-		Application.CaptureScreenshot(SCREENSHOT_DIR + "/" + SCREENSHOT_FILE);
+		// The frame can only be read once it has been rendered, so capturing, writing and
+		// sharing run in a coroutine that waits for the end of the frame.
+		getRunner().StartCoroutine(captureAndShare(screenShotPath, subject, msg));
+	}
+
+	private static ScreenshotRunner getRunner() {
+		// Unity's null check also catches a runner whose object has been destroyed
+		if(runner == null) {
+			GameObject go = new GameObject("NativeScreenshotRunner");
+			UnityEngine.Object.DontDestroyOnLoad(go);
+			runner = go.AddComponent<ScreenshotRunner>();
+		}
+		return runner;
+	}
+
+	private static IEnumerator captureAndShare(string screenShotPath, string subject, string msg) {
+		// wait until the current frame has been rendered completely
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		tex.Apply();
+		byte[] png = tex.EncodeToPNG();
+		UnityEngine.Object.Destroy(tex);
+
+		// the file is complete before the share starts, so an older image is never shared
+		Directory.CreateDirectory(Path.GetDirectoryName(screenShotPath));
+		File.WriteAllBytes(screenShotPath, png);
 		Debug.Log("Taken screenshot: " + screenShotPath);
+
+		shareImage(screenShotPath, subject, msg);
+	}
+
+	private static void shareImage(string screenShotPath, string subject, string msg) {
 
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -119,4 +153,8 @@
 		}
 		return devId;
 	}
+
+	// Native is not a MonoBehaviour, so this component only hosts its coroutines.
+	private class ScreenshotRunner : MonoBehaviour {
+	}
 }
